Adding a result while a step other than a measurement step is selected opens the dialog, stores nothing, and still leaves the discarded result as the selected item. Trying to remove that result then fails with an index out of range. Removing a real result never tells the graph, so it can go on showing a measurement that is gone.

Steps that take no results should not open the dialog, and the selection should stay put. Removing a result that has no row in the plan should do nothing. After a real removal, the graph should be refreshed.

Adding a result starts in UpdateInjectorState, which resolves the controller from the passed item or the selection and only asks whether it is a TestPlanStepViewModel. It does not ask whether that step can hold a result. SaveStepResult does ask: it compares StepType with MEASUREMENT_STEP and returns before anything changes when they differ. The caller never learns of that refusal, and its next statement sets SelectedTestPlanItem to the result regardless. The comment there says the new result row becomes the selected item, but in this case there is no such row.

Removal then builds on that bad state. SelectStepMeasure takes the selected TestPlanStepResultViewModel, looks up its position with IndexOf and uses the answer without checking for -1. The test for index > 0 only decides whether to step up by one row, so -1 goes straight into the indexer.

Take a plan with a non-measurement step at index 2. Today the user selects it, confirms a result in the dialog, SaveStepResult returns early, and the selection becomes an object that is not in TestPlanItems. Asking for removal next gives IndexOf = -1, the index stays -1, and TestPlanItems[-1] throws. With the check made up front, UpdateInjectorState returns before the dialog is created, the step at index 2 stays selected, and a later removal request finds a step rather than a result and returns at the existing null check.

The second fault is on the ordinary removal path. SelectStepMeasure moves the selection, removes the row and removes the stored entry, and then simply ends. Nothing announces that the measurements have changed. Moving the selection may cause some redraw of its own, which I would have to check, but it happens while the row and the stored entry both still exist, so a redraw at that point would still include the result being removed. OnGraphItemChanged is the notice the class already has for this, and saving a result probably ends with it too.

For the first fault I considered having SaveStepResult report whether it stored anything, and selecting the result only if it did. That would cure the selection, but the user would still fill in a dialog whose content is certain to be thrown away. The step type is known before the dialog opens, so the question belongs there. I put the comparison in one small predicate, TakesResults, and use it in both methods, so the two can't drift apart. SaveStepResult keeps its own refusal, because it is the method that changes the step's data, and its signature stays as it is.

The guard against -1 in SelectStepMeasure is still worth having once the known route to it is closed. A selected result could probably also outlive its row if the plan is replaced while it is selected. A result with no row has nothing to be taken out of the list and no row above it to select, so returning without touching the selection is the honest answer. Checking only there, and leaving the add path alone, would stop the exception but keep the false selection.

For the removal itself I move the two removals and the notice into RemoveStepResult, the counterpart of SaveStepResult. The handler then decides what is selected, and the helper keeps the row, the stored entry and the graph in agreement. The notice has to come last, after both removals, so that whatever reads the plan or the step's results in response sees neither copy. Because the matching by ResultNumber now lives in that helper, the comment in SaveStepResult that names SelectStepMeasure as the reader of the number has to name the new method instead.

An ordinary case shows what stays the same. A result at index 5 with ResultNumber 2 is removed today by selecting index 4, removing the row, and then finding and removing the entry numbered 2. Under the new lines those steps happen in the same order with the same values, followed by one call to OnGraphItemChanged. I deliberately keep moving the selection before the row goes, since a bound list may clear its selection when the selected row disappears. The handling of index 0 is also unchanged; a result row normally sits below its step, so I don't expect that case.

UpdateInjectorState is also called from the injector operation part of the class with its sender, and CrUISModuleViewModel and PrModuleViewModel derive from this class. They all pick up the earlier refusal. None of them loses a working case, because SaveStepResult already turned away every step type that TakesResults now turns away.

Tests should pin four things: adding on a non-measurement step opens no dialog and leaves the selection as it was; adding on a measurement step still selects the new row; removing a result absent from TestPlanItems neither throws nor moves the selection; and removing a saved result raises the graph notice at a moment when both the row and the numbered entry are already gone.

@@ -35,6 +35,10 @@
             var controller = (a as TestPlanItemViewModel ?? SelectedTestPlanItem) as TestPlanStepViewModel;
             if (controller == null)  return;
 
+            // A step that takes no results is turned away before the dialog opens, so nothing is
+            // entered in vain and the selection stays on the step.
+            if (!TakesResults(controller)) return;
+
             // A new dialog view model is created on each call and kept in the field. IsResultAdded
             // and Result are read from it once OpenDialog returns.
             resultAddingViewModel = new TestResultAddingViewModel();
@@ -47,7 +51,8 @@
 
             var result = this.resultAddingViewModel.Result;
             this.SaveStepResult(controller, result);
-            // After saving, the new result row becomes the selected item.
+            // The step is known to take results, so the result has its row in the plan by now and
+            // that row becomes the selected item.
             SelectedTestPlanItem = result;
         }
 
@@ -65,12 +70,18 @@
             if(dialog.LastSearch != null) LastSearch = dialog.LastSearch;
         }
 
+        /// <summary>
+        /// Only measurement steps take results.
+        /// </summary>
+        private static bool TakesResults(TestPlanStepViewModel controller)
+        {
+            return controller.StepType == TestPlanItemViewModel.step_type.MEASUREMENT_STEP;
+        }
+
         private void SaveStepResult(TestPlanStepViewModel controller, TestPlanStepResultViewModel result)
         {
-            // Only measurement steps take results; for any other step type the method returns
-            // before anything is changed.
-            var isCrTestResult = controller.StepType == TestPlanItemViewModel.step_type.MEASUREMENT_STEP;
-            if (!isCrTestResult) return;
+            // For a step that takes no results the method returns before anything is changed.
+            if (!TakesResults(controller)) return;
 
             result.TestPlanStep = controller;
 
@@ -84,7 +95,7 @@
             // ResultNumber is read after AddNext, so the name and the view model carry whatever
             // number the list entry holds from then on.
             testPlanStepMeasure.Results.AddNext(simpleResult);
-            // The view model keeps the number of the stored result so SelectStepMeasure can find and
+            // The view model keeps the number of the stored result so RemoveStepResult can find and
             // remove the matching entry from the step's result list later.
             result.ResultNumber = simpleResult.ResultNumber;
             // The display name is a string-table prefix followed by the number, so result 3 shows
@@ -120,24 +131,39 @@
             var simpleResult = (a as TestPlanItemViewModel ?? SelectedTestPlanItem) as TestPlanStepResultViewModel;
             if (simpleResult == null) return;
 
+            var index = this.TestPlanItems.IndexOf(simpleResult);
+            // A result without a row in the plan has nothing to be removed and no row above it to
+            // select, so the selection is left alone.
+            if (index < 0) return;
+
             // Selection moves to the row above the removed result, so a result at index 5 leaves
-            // index 4 selected.
-            var index = this.TestPlanItems.IndexOf(simpleResult);
+            // index 4 selected. It moves while the result's row is still in the list.
             if(index > 0) index -= 1;
 
             SelectedTestPlanItem = this.TestPlanItems[index];
 
-            this.TestPlanItems.Remove(simpleResult);
+            this.RemoveStepResult(simpleResult);
+        }
+
+        /// <summary>
+        /// Counterpart of SaveStepResult: removes the result from both the displayed item list and
+        /// the step's stored result list, then tells the graph.
+        /// </summary>
+        private void RemoveStepResult(TestPlanStepResultViewModel result)
+        {
+            this.TestPlanItems.Remove(result);
 
             // The owning step is taken from the result itself, not from the current selection.
-            var testPlanStepMeasure = simpleResult.TestPlanStep.TestPlanStep as CrTestPlanStepMeasure;
-
-            // The result is removed from both the displayed item list and the step's stored result
-            // list, matched by ResultNumber.
+            var testPlanStepMeasure = result.TestPlanStep.TestPlanStep as CrTestPlanStepMeasure;
+
+            // The stored entry is matched by ResultNumber.
             var measureResult =
-                testPlanStepMeasure.Results.Find(i => i.ResultNumber == simpleResult.ResultNumber);
-
-            (simpleResult.TestPlanStep.TestPlanStep as CrTestPlanStepMeasure).Results.Remove(measureResult);
+                testPlanStepMeasure.Results.Find(i => i.ResultNumber == result.ResultNumber);
+
+            testPlanStepMeasure.Results.Remove(measureResult);
+
+            // The graph is told last, when neither list holds the result any more.
+            OnGraphItemChanged();
         }
 
         private void ExportResults(object a)
